On iPhone, watching the rewarded upgrade ad from the damage page gives nothing. The game pauses when the ad starts and resumes when it closes, but the finish callback only grants the damage upgrade on Android, so iPhone players sit through the whole ad and get no upgrade, no upgrade effect and no finish analytics event. Anyone who watches the ad to the end on the damage page should get the upgrade on iPhone as well. An ad closed early should still give nothing, and Android behaviour should stay the same.

The damage controller offers a rewarded-ad button next to the coin button. Clicking it checks that the REWARD_UPGRADE_SPEED ad is loaded, shows it and logs the click. On iPhone it also calls GamePoorManager's PauseGame. Two callbacks then arrive: WatchAdFinished when the viewer has earned the reward, and WatchAdClosed when the ad goes away.

WatchAdFinished splits the message on commas and acts only when the second field is REWARD_UPGRADE_SPEED and the current panel is the damage panel. Inside that, everything is wrapped in a check for RuntimePlatform.Android. There it schedules LateSpeedUpgrade by name, clears the still level, calls DamageUp(false), refreshes the text, logs EVENT_UPGRADE_AD_FINISH, swaps the buttons back and calls UpdatePanel. The comment even says that on other platforms the callback changes nothing. On iPhone, WatchAdClosed with the matching key only clears the still level, swaps the buttons, calls CancelPauseGame and, like every non-empty message, reaches UpdatePanel. Nowhere on the iPhone path is DamageUp(false) called, so the reward is lost.

The class already declares a private isIphoneRewardFinished flag and never reads or writes it. That points at the intended design: on iPhone, remember that the view finished, and pay out when the ad closes and the game runs again. Paying out at close time also makes sense because the game is paused while the ad plays. The reward path starts a 0.5 second Invoke for the upgrade effect, and it is probably better to start it once the game has resumed than while it is paused.

So the finish callback will keep its Android branch and gain an iPhone branch that only sets isIphoneRewardFinished to true. It stays under the same key and damage-panel condition, so a view finished on another page is not rewarded later. WatchAdClosed, inside the existing matching-key block and right after CancelPauseGame, checks the flag, clears it and grants the reward. An ad closed without a finished view leaves the flag false and gives nothing, which is the "closed early" case the task asks to keep.

The grant steps are now needed in two places, so I am moving them into a small private helper that takes the reward key. It starts the Invoke of LateSpeedUpgrade, calls DamageUp(false), refreshes the labels, logs EVENT_UPGRADE_AD_FINISH with the key and swaps the buttons. The comment about Invoke finding LateSpeedUpgrade by its name string moves into the helper with it.

I am keeping ClearStillLevel and UpdatePanel out of the helper on purpose. WatchAdClosed already calls ClearStillLevel before it reaches the iPhone block, and it already ends in UpdatePanel. If the helper called UpdatePanel too, the iPhone path would run it twice. When the ad button is hidden and CanShowAdUpgradebtn is true, UpdatePanel logs EVENT_WILL_SHOW_UPGRADE_REWARD each time, so a second call would double that analytics event. The Android branch therefore calls ClearStillLevel, then the helper, then UpdatePanel.

On Android, ClearStillLevel now runs before the Invoke is scheduled instead of just after it. The Invoke only fires 0.5 seconds later, so the order makes no practical difference. The same calls are still made with the same arguments, and the same event is logged with msgs[1].

A stale flag is the main edge case. If a finish arrives but the close callback never comes, the flag would stay set and a later unrelated close could pay out twice for one view. To rule that out, OnAdBtnClick resets isIphoneRewardFinished to false right before it shows the ad, so each ad starts clean. Android never sets the flag, so its close path is unchanged. A close message with a different key never reaches the flag check, because the check sits inside the matching-key block.

Here is an iPhone example on the damage panel with a message whose second field is REWARD_UPGRADE_SPEED. Today the finish callback matches the key and panel, fails the Android check and does nothing. The close callback then clears the still level, restores the coin button, resumes the game and calls UpdatePanel, and BulletDamage is unchanged. With the new lines, the finish sets the flag. The close resumes the game, sees the flag, clears it, starts the 0.5 second effect, calls DamageUp(false), logs EVENT_UPGRADE_AD_FINISH with that key and then reaches UpdatePanel as before. The same sequence with only a close, because the viewer skipped the ad, ends with the flag false and exactly today's behaviour.

Several comments become false with this change. The file header says the ad callbacks act only on the matching key; it needs a sentence saying when each platform grants the reward. The finish comment claiming other platforms change nothing has to go, and so does the close comment that describes only restoring the button and resuming. The OnAdBtnClick comment should mention the reset, and the unused field gets a short comment on what it means.

No public signature changes. UpdatePanel, OnGuideDamageUpClick, ShowDamageUpBtn and HidenDamageUpBtn, which the upgrade panels and the guide manager call, are untouched. The new helper is private, so nothing outside the class can depend on it.

A test should pin down four things. On iPhone, a finish followed by a close with the matching key raises damage once and logs the finish event once. A close with no finish raises nothing. A finish while the panel type is not DamagePanel, followed by a close, raises nothing. Two ads in a row, where the first finishes but never closes, give at most one upgrade per finished view, because the click resets the flag. On Android, a finish should still grant immediately, and the close that follows should not grant again.

@@ -5,7 +5,9 @@
  * events of NativePlantformCallHelper. UpdatePanel decides which of the two buttons is visible and
  * whether the coin button is enabled, then refreshes the text. After an upgrade, ancestors are
  * notified through SendMessageUpwards. The ad callbacks split a comma-separated message and act
- * only when its second field equals REWARD_UPGRADE_SPEED.
+ * only when its second field equals REWARD_UPGRADE_SPEED. A finished ad view on the damage page
+ * is rewarded right away on Android; on iPhone, where the game is paused during the ad, the
+ * finished view is remembered and rewarded when the ad closes and the game resumes.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
     private UIButton watchAdUpgradeButton;
     private Animator watchAdAnimator;
+    // Set on iPhone when the upgrade ad reports a finished view on the damage page. The reward is
+    // granted by WatchAdClosed once the game is resumed, and the flag is cleared again there.
     private bool isIphoneRewardFinished;
 
     void Awake()
@@ -200,7 +204,9 @@
     {
         if(NativePlantformCallHelper._instance.isRewardAdLoaded(NativePlantformCallHelper.REWARD_UPGRADE_SPEED))
         {
-            // On iPhone the game is paused while the ad plays, and WatchAdClosed resumes it.
+            // On iPhone the game is paused while the ad plays, and WatchAdClosed resumes it. A
+            // finished view left over from an earlier ad must not be rewarded for this one.
+            isIphoneRewardFinished = false;
             NativePlantformCallHelper._instance.CallShowRewardAd(NativePlantformCallHelper.REWARD_UPGRADE_SPEED);
             NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_CLICK_UPGRADE_REWARD_BTN, "click");
 
@@ -226,23 +232,33 @@
             string[] msgs = msg.Split(',');
             if (msgs[1] == NativePlantformCallHelper.REWARD_UPGRADE_SPEED && GamePoorManager._instance.CurrentPanelType == ECurrentShpwPanel_Type.DamagePanel)
             {
-                // The reward is granted only on Android and only while the damage page is open. On
-                // other platforms this callback changes nothing.
+                // The reward is granted only while the damage page is open. On Android it is
+                // granted here. On iPhone the game is still paused, so the finished view is only
+                // remembered and WatchAdClosed grants it once the game resumes.
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    // Invoke finds LateSpeedUpgrade by its name string, so renaming that method
-                    // stops the delayed upgrade effect from playing.
-                    Invoke("LateSpeedUpgrade", 0.5f);
                     GamePoorManager._instance.ClearStillLevel();
-                    GamePoorManager._instance.DamageUp(false);
-                    UpdatePanelText();
-                    NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_UPGRADE_AD_FINISH, msgs[1]);
-                    watchAdUpgradeButton.gameObject.SetActive(false);
-                    damageUpButton.gameObject.SetActive(true);
+                    GrantAdUpgrade(msgs[1]);
                     UpdatePanel();
                 }
-            }
-        }
+                else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                {
+                    isIphoneRewardFinished = true;
+                }
+            }
+        }
+    }
+
+    private void GrantAdUpgrade(string rewardKey)
+    {
+        // Invoke finds LateSpeedUpgrade by its name string, so renaming that method
+        // stops the delayed upgrade effect from playing.
+        Invoke("LateSpeedUpgrade", 0.5f);
+        GamePoorManager._instance.DamageUp(false);
+        UpdatePanelText();
+        NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_UPGRADE_AD_FINISH, rewardKey);
+        watchAdUpgradeButton.gameObject.SetActive(false);
+        damageUpButton.gameObject.SetActive(true);
     }
 
     private void LateSpeedUpgrade()
@@ -260,7 +276,8 @@
         else
         {
             // Any non-empty message reaches UpdatePanel below. Only the matching key restores the
-            // coin button and, on iPhone, resumes the game paused in OnAdBtnClick.
+            // coin button and, on iPhone, resumes the game paused in OnAdBtnClick and grants the
+            // reward for a view that WatchAdFinished reported as finished.
             string[] msgs = msg.Split(',');
             if (msgs[1] == NativePlantformCallHelper.REWARD_UPGRADE_SPEED)
             {
@@ -271,6 +288,12 @@
                 {
                     //开起游戏
                     GamePoorManager._instance.CancelPauseGame();
+                    // Rewarded only after resuming, so the delayed upgrade effect can play.
+                    if (isIphoneRewardFinished)
+                    {
+                        isIphoneRewardFinished = false;
+                        GrantAdUpgrade(msgs[1]);
+                    }
                 }
             }
             UpdatePanel();
